The signature commands do not cope with incomplete input. A read that returns fewer than 32 bytes throws halfway and leaves the short signature stored. Signature text that is too short is written to the tag block by block until it runs out, and surplus bytes are silently ignored. Validating before a read does nothing, and a missing UID is not checked.

Each case should be refused up front with a message. A short read should keep the previous signature and text, text that is not exactly 32 bytes should write nothing, and a refused validation should hide any earlier result. Longer reads stay accepted.

The three commands all rest on one fact that the code never states as a rule: a complete signature is 32 bytes. The read path copies two runs of 16 bytes, and the write path covers eight blocks of 4. Each of them simply assumes the bytes are there. When they are not, the user gets an exception, a half-written tag, or no reaction at all, depending on which button is pressed.

The read is the worst of the three because of its order of work. With a zero status and a non-null entry, it assigns Signature first and only afterwards copies the bytes into Part1 and Part2. If the provider returns 20 bytes, Signature already holds those 20, the first Array.Copy succeeds, and the second asks for 16 bytes from offset 16 where only 4 are left. It throws, and the display text that depends on both parts cannot have been produced.

That leaves the model in two minds: the stored bytes come from the new read, the text from an older one or from none. The model is registered with a container-controlled lifetime, so it is one long-lived instance and the short array stays until something replaces it. The exception also surfaces inside a queued dispatcher delegate, where probably nothing nearby catches it.

So the length check has to come before the assignment. I take the entry as a byte array once, test it, and if it is short I show a message and return with neither Signature nor the text touched. For the 20-byte example the user reads "Reading the signature failed: expected 32 bytes but got 20." and whatever was read earlier is still intact. An entry that is not a byte array at all becomes null through the cast and is reported as 0 bytes, where today the Clone call on it fails.

I considered padding a short read with zeros so that it could still be displayed. That would show bytes the tag never sent, and the write command could then put them on a tag. Clearing the old signature is another option, but the existing comment says that a read which brings nothing usable leaves the previous signature and text in place. A short answer belongs in that same group.

A longer read is different. The present comment says that bytes beyond 32 stay in Signature and are not displayed, which is deliberate enough that I do not want to disturb it. With 40 bytes, both copies succeed today, and they still do. The shared test therefore asks for at least 32 bytes, not exactly 32, and the comment beside the copies keeps its statement about the surplus but loses the one about throwing.

Writing needs a stricter rule. The text may have been edited by hand, and the conversion result goes straight into the loop. By the block layout in the comment, block i takes bytes 4i to 4i+3, so 31 parsed bytes are enough for blocks 0 to 6, and block 7 fails on byte 31. The catch block then shows a message, but its own comment admits that blocks already sent are not rolled back. Seven blocks of a signature known to be incomplete are already out by then.

Surplus text is quieter but no better. With 33 parsed bytes the eight blocks take the first 32 and the last one is dropped without a word. If the extra byte was typed in the middle, everything behind it is shifted, and the result is a wrong signature that looks like a successful write. That is why I require exactly 32 here. For both 31 and 33 bytes the new check shows the expected and actual counts and returns before the first block.

This relies on the converter turning the two displayed lines back into exactly 32 bytes, with the line break between them contributing nothing. It is probably so, since otherwise the second half would already land in the wrong blocks, but it is worth confirming with a plain read followed by a write. I keep the "Writing the signature failed: " prefix, so the user sees the same opening words as for any other write failure. The comment in the catch block has to change, because short text no longer reaches the loop.

Validation has the opposite fault: it says too little. The header describes it as doing nothing until a signature has been read, and the present lines carefully add a Signature entry holding null for that case. Someone who presses the button too early cannot tell a missing read from a broken command. I refuse the request with a sentence that asks for a read first. After that the null branch can never be taken, so a single Add of the stored signature is enough.

The UID is the other input validation cannot do without. SelectedUid goes into the converter unchecked, and the result goes into Array.Reverse, which throws on null. What the converter does with null or blank text still has to be checked, but neither an exception nor an empty array helps the user. I test the selected text before converting it and ask for a tag to be selected. A non-blank UID is converted, reversed and added under the same key as today.

One detail follows from refusing a validation. If an earlier check has shown a result and the tag selection is then cleared, that result would still be on screen behind the new message and could be read as the answer to the latest request. RejectValidation therefore hides the status display through SetSigVerifyStatus(false) before showing the reason. Both refusals go through it, so they cannot drift apart.

I keep the length in one constant and the wording in one small helper, so that the read and the write report the same kind of fact in the same form. Throwing an exception for bad lengths would suit the write, which has a catch block, but not the read and validation delegates, where I would need to add handlers only to turn it back into a message. A check followed by a return is simpler in all three. No public member changes, so the view, which casts its data context to this class, is unaffected.

Tests should use a fake provider. A 20-byte read after a good one must leave Signature and ReadSignatureData as they were, while reads of 32 and 40 bytes must both be stored in full. Text of 31 and of 33 bytes must produce no write call, and 32 bytes must produce eight. Validation without a signature, and with a signature but a blank UID, must not reach the provider and must leave SigStatusVis collapsed. The message boxes are called directly, so those runs need either someone to dismiss them or some interception.

@@ -3,9 +3,10 @@
  * provider, shows it as two hex lines, writes it back as eight 4-byte config blocks, and checks it
  * against a selected public key and a UID. Reading fills both the raw Signature bytes, which
  * validation uses, and the ReadSignatureData text, which the write command parses back. Validation
- * does nothing until a read has stored a signature, so reading must come first. The UID comes from
- * the ICode module's provider, not from this one. Only the selected public key is saved and
- * restored.
+ * only shows a message until a read has stored a signature, so reading must come first. A complete
+ * signature is 32 bytes: a shorter read is not stored, and text of any other length is not written.
+ * The UID comes from the ICode module's provider, not from this one, and validation is refused while
+ * none is selected there. Only the selected public key is saved and restored.
  */
 using System;
 using System.Text;
@@ -37,6 +38,10 @@
         #region Constants
         const string FAIL_MSG = "Result: FAIL";
         const string PASS_MSG = "Result: PASS";
+        /// <summary>
+        /// Bytes in a complete signature: two displayed lines of 16, or eight config blocks of 4.
+        /// </summary>
+        const int SIGNATURE_LENGTH = 32;
         #endregion
 
         #region Fields
@@ -226,6 +231,35 @@
             ReadSignatureData = string.Empty;
             Signature = null;
         }
+
+        /// <summary>
+        /// Tells whether the data holds at least a complete signature; surplus bytes are accepted.
+        /// </summary>
+        private static bool IsCompleteSignature(byte[] data)
+        {
+            return (data != null) && (data.Length >= SIGNATURE_LENGTH);
+        }
+
+        /// <summary>
+        /// Builds the message part that compares the expected with the actual signature length;
+        /// missing data counts as 0 bytes.
+        /// </summary>
+        private static string DescribeWrongLength(byte[] data)
+        {
+            int length = (data == null) ? 0 : data.Length;
+            return string.Format("expected {0} bytes but got {1}.", SIGNATURE_LENGTH, length);
+        }
+
+        /// <summary>
+        /// Tells the user why a validation cannot run. The status display is hidden first, so that
+        /// an earlier result is not taken for the answer to this request.
+        /// </summary>
+        private void RejectValidation(string reason)
+        {
+            SetSigVerifyStatus(false);
+            System.Windows.MessageBox.Show("The signature cannot be validated: " + reason);
+        }
+
         private Boolean CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteNtagi2cCommand();
@@ -250,14 +284,23 @@
             // signature and text remain.
             if ((ReadSignature.Status == 0) && ReadSignature.ArgumentMap["Data"][0] != null)
             {
+                byte[] data = ReadSignature.ArgumentMap["Data"][0] as byte[];
+                // A short answer is refused before anything is stored, so the previously read
+                // signature and text remain in this case too.
+                if (!IsCompleteSignature(data))
+                {
+                    System.Windows.MessageBox.Show("Reading the signature failed: " + DescribeWrongLength(data));
+                    return;
+                }
+
                 // Two separate clones are taken: temp is split for display while Signature keeps
                 // the full array for validation.
-                var temp = ((byte[])(ReadSignature.ArgumentMap["Data"][0] as byte[]).Clone());
-                Signature = ((byte[])(ReadSignature.ArgumentMap["Data"][0] as byte[]).Clone());
+                var temp = (byte[])data.Clone();
+                Signature = (byte[])data.Clone();
                 byte[] Part1 = new byte[16];
                 byte[] Part2 = new byte[16];
                 // The first 32 bytes are shown as two 16-byte lines; bytes beyond 32 stay in
-                // Signature but are not displayed, and fewer than 32 bytes make Array.Copy throw.
+                // Signature but are not displayed.
                 Array.Copy(temp, Part1, 16);
 
                 Array.Copy(temp, 16, Part2, 0, 16);
@@ -281,6 +324,14 @@
                     // The displayed text, which the user may have edited, is parsed back to bytes,
                     // so what is written can differ from what was read.
                     byte[] ReadSig = HexStringConverter.StringToByteArray(ReadSignatureData, MaskType.BYTE_T);
+                    // The length is checked before the first block is sent, so that text with
+                    // missing or surplus bytes never leaves a partly written or shifted signature.
+                    if ((ReadSig == null) || (ReadSig.Length != SIGNATURE_LENGTH))
+                    {
+                        System.Windows.MessageBox.Show("Writing the signature failed: " + DescribeWrongLength(ReadSig));
+                        return;
+                    }
+
                     // Eight blocks of 4 bytes cover 32 bytes: block i takes bytes 4i to 4i+3, so
                     // block 2 gets bytes 8 to 11.
                     for (int i = 0; i < 8; i++)
@@ -299,8 +350,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including parsed data shorter than 32 bytes, stops the loop at that
-                // block; blocks already sent are not rolled back.
+                // A failure inside the loop stops it at that block; blocks already sent are not
+                // rolled back. Text of the wrong length never reaches the loop.
                 System.Windows.MessageBox.Show("Writing the signature failed: " + ex.Message);
             }
         }
@@ -315,25 +366,29 @@
                 byte[] PublicKey = HexStringConverter.StringToByteArray(PublicKeySelectedValue, MaskType.BYTE_T);
 
                 GALRENIA.Modules.ModuleICode.IProvider m_ICodeProvider = m_container.Resolve<GALRENIA.Modules.ModuleICode.IProvider>("ICodeProvider");
+                if (!IsCompleteSignature(Signature))
+                {
+                    RejectValidation("no complete signature has been read. Please read the signature first.");
+                    return;
+                }
+
                 // Takes the UID currently selected in the ICode module, so a tag must be selected
                 // there.
-                UID = HexStringConverter.StringToByteArray(m_ICodeProvider.SelectedUid, MaskType.BYTE_T);
+                string selectedUid = m_ICodeProvider.SelectedUid;
+                if ((selectedUid == null) || (selectedUid.Trim() == ""))
+                {
+                    RejectValidation("no UID is selected. Please select a tag first.");
+                    return;
+                }
+                UID = HexStringConverter.StringToByteArray(selectedUid, MaskType.BYTE_T);
                 // The UID bytes are reversed before they are sent, so the last parsed byte comes
                 // first.
                 Array.Reverse(UID);
 
                 reqData.ArgumentMap.Add("UID", new List<object> { UID, typeof(byte[]) });
 
-                // The Signature entry is always added, with a null value if no signature has been
-                // read.
-                if (Signature == null)
-                {
-                    reqData.ArgumentMap.Add("Signature", new List<object> { null, typeof(byte[]) });
-                }
-                else
-                {
-                    reqData.ArgumentMap.Add("Signature", new List<object> { Signature, typeof(byte[]) });
-                }
+                // The signature is known to be complete here.
+                reqData.ArgumentMap.Add("Signature", new List<object> { Signature, typeof(byte[]) });
 
                 reqData.ArgumentMap.Add("PublicKey", new List<object> { PublicKey, typeof(byte[]) });
 
